The type filter on the fuel components panel offers every fuel type the replicator accepts, whether or not the player has any. Picking a type with nothing in stock just empties the grid, and nothing in the dropdown says how much of a type is left. The filter should offer only types the player currently has units of, each with its unit count, and stay correct as components move to and from the fuel tank. When the filtered type runs out, the panel should go back to showing everything. The unfiltered entry keeps its present label and stays first.

The dropdown is filled once, in Start, from the enum values that pass replicatorCfg.IsFuel, minus starbase components when starbases are disabled. Nothing in that loop looks at what the player owns. Each accepted type gets a label and a slot in itemTypesInDropDown, and the options are never touched again. The filter therefore describes the replicator's configuration, while the grid under it describes the player's stock.

The two disagree in ordinary play. Suppose the fuel types are A, B and C, and the player holds two stacks of A with 3 and 4 units, no B, and one unit of C. Today the options are the FilterNone label, A, B and C. Picking index 2 makes ShowItemsOfType set the filter to B, the loop in Refresh skips every entry because no item has that type, and the grid is handed an empty list. With the new code the options are the FilterNone label, "A (7)" and "C (1)", so that dead end is never offered.

The second half of the problem is change over time. Refresh already drops entries whose InventoryQuantity is not above zero, so quantities are expected to fall while the panel is open. If the player filters on C and sends that single unit to the tank, the filter today stays on C and the grid goes blank. The dropdown has to be derived from stock at each quantity change, not only at Start or Open.

So I split the knowledge in two. fuelItemTypes is the fixed part: the types the replicator accepts, in enum order, collected in Start by the same checks as now. itemTypesInDropDown becomes a list holding only what is offered at the moment, with ItemType.None in slot 0. The old rule that an option index maps to the same index in itemTypesInDropDown survives; only the moment when the pair is built changes.

Refresh is the natural hook. ReplicatorPanel subscribes AddItemToInventory to the tank's click event, and that method ends in a redraw of the panel; Open calls Refresh too. Keeping Refresh public with the same signature means that whoever calls it gets the updated dropdown without knowing about it. Inside, it now calls RefreshDropdown and then RefreshList, where RefreshList is the former body.

The order of those two matters. RefreshDropdown may decide that the filtered type is gone and put ItemTypeFilter back to ItemType.None. If the list were filtered first, the player would see an empty grid under a dropdown that reads unfiltered, until something else triggered a redraw.

Picking an option by hand does not alter any quantity, so ShowItemsOfType only needs RefreshList. That also avoids replacing the dropdown's options from inside its own change callback, while the widget is still handling the selection.

There is one trap with the Unity widget: assigning Dropdown.value raises onValueChanged when the index differs. Say the options are unfiltered, A and B, the filter is B at index 2, and A runs out. B moves to index 1, and assigning 1 calls ShowItemsOfType(1). By then itemTypesInDropDown and ItemTypeFilter both already say B, so comparing the selected type with the current filter is enough to return early. I prefer that to a "rebuilding" flag, which is one more piece of state to keep right, and to SetValueWithoutNotify, which only newer Unity versions have. A real pick by the player always lands on a different type, because each type occupies one slot.

An alternative is to leave all types in the dropdown and add a zero count to the empty ones. That is less code, but it still invites the player to choose something that can only produce an empty grid. Another is to keep the selected type on offer after it hits zero. I decide against that as well: once the last unit is gone, the other components are the useful thing to see, and if a unit comes back from the tank its type simply reappears as an option.

Counting has to use the same idea of "in stock" as the grid, otherwise a type could be offered with no rows behind it. I pull the InventoryQuantity > 0 test into IsInStock and use it both in the list filter and in CountUnitsByType. The count sums units over all entries of a type, so two stacks of 3 and 4 read as 7 and not as 2. Players feed the tank in units, which makes that the more useful number.

An item may be eligible as fuel although its type is not in fuelItemTypes; that depends on how the config's item check and type check relate, which I would still have to confirm. Such an item has no filter option today, and it will have none afterwards, since the options are walked from fuelItemTypes. It remains reachable through the unfiltered entry, which is also why I put no total on that entry.

Start still has to leave the dropdown in a sensible state before the panel is first opened. Calling RefreshDropdown there, with an empty inventory list, yields just the FilterNone option at index 0. The cost is that the type names no longer appear before Open, which should not matter because the panel is probably not in use until then. Open resets no filter, so a choice from an earlier visit can carry over; it now lasts only while that type is in stock. A Refresh that arrives while the inventory list is empty would likewise drop the filter, and I accept that.

The rebuild makes a few small allocations and a handful of LanguageManager.Get lookups per quantity change. These happen at the pace of player clicks, so I see no reason to compare old and new labels first. Looking labels up each time also means they follow whatever language is current.

A test should pin down the A, B, C example: options in enum order, summed counts, no B. It should then filter on C, drop C to zero, call Refresh and expect the filter back at index 0 with the A rows showing. A third case should filter on B with A and B in stock, exhaust A, and check that B is still selected at index 1 with its rows intact. Last, returning a unit through AddItemToInventory should bring its type back with the right count.

@@ -1,10 +1,11 @@
 /*
  * Lists the inventory items that can fuel replication in a virtual grid, with a type dropdown as a
- * filter. Start creates the lists and builds the dropdown options: index 0 means no filter, and
- * each later index maps through itemTypesInDropDown. Open wires the dropdown, copies eligible
- * items into FuelComponentsInventory and calls Refresh. Refresh filters by type and positive
- * quantity, sorts, and hands this panel to the grid as its source, which then reads Count and
- * calls SetItem per row. Clicking a row passes the component and a quantity to
+ * filter. Start creates the lists and collects the item types that count as fuel. Open wires the
+ * dropdown, copies eligible items into FuelComponentsInventory and calls Refresh. Refresh first
+ * rebuilds the dropdown from the types in stock, each with its unit count: index 0 means no
+ * filter, and each later index maps through itemTypesInDropDown. It then filters by type and
+ * positive quantity, sorts, and hands this panel to the grid as its source, which then reads
+ * Count and calls SetItem per row. Clicking a row passes the component and a quantity to
  * OnFuelComponentClicked unless the tank is full, and Close empties the lists and unhooks the
  * dropdown.
  */
@@ -44,26 +45,31 @@
 	/// Filtered and sorted subset shown by the grid; its index matches the grid row index.
 	/// </summary>
 	private List<FuelComponentDisplay> FuelComponentsForDisplay;
+	/// <summary>
+	/// Type the grid is limited to; ItemType.None shows everything.
+	/// </summary>
 	private ItemType ItemTypeFilter;
-	private ItemType[] itemTypesInDropDown;
+	/// <summary>
+	/// Every item type the replicator accepts as fuel, in enum order, whether in stock or not.
+	/// </summary>
+	private List<ItemType> fuelItemTypes;
+	/// <summary>
+	/// Types the dropdown offers right now; its index matches the dropdown option index, and slot
+	/// 0 is always ItemType.None.
+	/// </summary>
+	private List<ItemType> itemTypesInDropDown;
 
 	public void Start()
 	{
 		FuelComponentsInventory = new List<FuelComponentDisplay>();
 		FuelComponentsForDisplay = new List<FuelComponentDisplay>();
 
-		List<string> itemTypeFilters = new List<string>();
-		itemTypeFilters.Add(LanguageManager.Get("FilterNone"));
+		fuelItemTypes = new List<ItemType>();
+		itemTypesInDropDown = new List<ItemType>();
 
 		ConfigFromServer.ReplicatorConfig replicatorCfg = ConfigFromServer.Instance.replicatorConfig;
 
 		ItemType[] itemTypes = (ItemType[])System.Enum.GetValues(typeof(ItemType));
-		int i = 0;
-		// Dropdown option index i maps to itemTypesInDropDown[i], with slot 0 paired with the
-		// "FilterNone" label. For example, if two types A and B pass IsFuel, the options are
-		// [none, A, B] and slots 1 and 2 hold A and B.
-		itemTypesInDropDown = new ItemType[itemTypes.Length];
-		itemTypesInDropDown[0] = ItemType.None;
 		for (int index = 0; index < itemTypes.Length; index += 1)
 		{
 			ItemType itemType = itemTypes[index];
@@ -72,16 +78,12 @@
 
 			if (replicatorCfg.IsFuel(itemType))
 			{
-				string itemLabel = LanguageManager.Get(itemType.ToString());
-				itemTypeFilters.Add(itemLabel);
-
-				// Pre-increment keeps each type at the same index as its label in the options
-				// list.
-				itemTypesInDropDown[++i] = itemType;
+				fuelItemTypes.Add(itemType);
 			}
 		}
 
-		ItemInventoryDropdown.AddOptions(itemTypeFilters);
+		// Nothing is in stock before Open, so this leaves only the "FilterNone" option.
+		RefreshDropdown();
 
 	}
 
@@ -94,7 +96,8 @@
 
 
 		// Start must have run first so the lists exist. Populate appends, so Close is needed
-		// between opens to avoid duplicate entries.
+		// between opens to avoid duplicate entries. A type filter kept from an earlier open
+		// survives Refresh only while that type is still in stock.
 		Populate();
 		Refresh();
 	}
@@ -109,8 +112,14 @@
 
 	private void ShowItemsOfType(int index)
 	{
-		ItemTypeFilter = itemTypesInDropDown[index];
-		Refresh();
+		ItemType selectedType = itemTypesInDropDown[index];
+
+		// RefreshDropdown moves the selection when options shift, which also lands here. The
+		// filter already has the right type then, and the list is redrawn by Refresh.
+		if (selectedType == ItemTypeFilter) { return; }
+
+		ItemTypeFilter = selectedType;
+		RefreshList();
 	}
 
 	private void Populate()
@@ -128,8 +137,22 @@
 		}
 	}
 
-	// also used for filtering inventoryItems list by item type
+	/// <summary>
+	/// Brings the dropdown and the grid in line with the current quantities; call it after any
+	/// quantity change.
+	/// </summary>
 	public void Refresh()
+	{
+		// The dropdown goes first, because it resets the filter when the filtered type has run
+		// out and the list has to be built with the resulting filter.
+		RefreshDropdown();
+		RefreshList();
+	}
+
+	/// <summary>
+	/// Rebuilds the displayed rows for the current type filter and hands them to the grid.
+	/// </summary>
+	private void RefreshList()
 	{
 		// clear list
 		FuelComponentsForDisplay.Clear();
@@ -142,7 +165,7 @@
 			if (ItemTypeFilter != ItemType.None && ItemTypeFilter != fuelComponent.Item.Type) { continue; } // doesn't show in list
 
 			// does item pass quantity test?
-			if (fuelComponent.InventoryQuantity > 0)
+			if (IsInStock(fuelComponent))
 			{
 				// Zero-quantity entries stay in the inventory list but drop out of the display.
 				FuelComponentsForDisplay.Add(FuelComponentsInventory[ix]);
@@ -158,6 +181,71 @@
 		ItemInventoryGridList.SetSource(this);
 	}
 
+	/// <summary>
+	/// Offers the fuel types that are in stock, each with its unit count, and keeps the current
+	/// filter selected. Falls back to no filter when the filtered type has run out.
+	/// </summary>
+	private void RefreshDropdown()
+	{
+		Dictionary<ItemType, int> unitsByType = CountUnitsByType();
+
+		// Labels and itemTypesInDropDown grow together so that their indexes always match. For
+		// example, with 7 units of A, none of B and 1 of C the options are [none, A (7), C (1)].
+		List<string> itemTypeFilters = new List<string>();
+		itemTypeFilters.Add(LanguageManager.Get("FilterNone"));
+		itemTypesInDropDown.Clear();
+		itemTypesInDropDown.Add(ItemType.None);
+
+		int selectedIndex = 0;
+		for (int ix = 0; ix < fuelItemTypes.Count; ix += 1)
+		{
+			ItemType itemType = fuelItemTypes[ix];
+
+			int units;
+			if (!unitsByType.TryGetValue(itemType, out units)) { continue; } // none left to filter on
+
+			if (itemType == ItemTypeFilter)
+			{
+				selectedIndex = itemTypesInDropDown.Count;
+			}
+
+			itemTypesInDropDown.Add(itemType);
+			itemTypeFilters.Add(LanguageManager.Get(itemType.ToString()) + " (" + units + ")");
+		}
+
+		// Must be set before the dropdown value, see ShowItemsOfType.
+		ItemTypeFilter = itemTypesInDropDown[selectedIndex];
+
+		ItemInventoryDropdown.ClearOptions();
+		ItemInventoryDropdown.AddOptions(itemTypeFilters);
+		ItemInventoryDropdown.value = selectedIndex;
+	}
+
+	/// <summary>
+	/// Sums the units in stock per item type; types without any stock have no entry.
+	/// </summary>
+	private Dictionary<ItemType, int> CountUnitsByType()
+	{
+		Dictionary<ItemType, int> unitsByType = new Dictionary<ItemType, int>();
+		for (int ix = 0; ix < FuelComponentsInventory.Count; ix += 1)
+		{
+			FuelComponentDisplay fuelComponent = FuelComponentsInventory[ix];
+			if (!IsInStock(fuelComponent)) { continue; }
+
+			// units is 0 when the type has not been seen yet
+			int units;
+			unitsByType.TryGetValue(fuelComponent.Item.Type, out units);
+			unitsByType[fuelComponent.Item.Type] = units + fuelComponent.InventoryQuantity;
+		}
+		return unitsByType;
+	}
+
+	// shared by the grid and the dropdown, so that every offered type has at least one row
+	private bool IsInStock(FuelComponentDisplay fuelComponent)
+	{
+		return fuelComponent.InventoryQuantity > 0;
+	}
+
 	private int HasLesserFuelValue(FuelComponentDisplay x, FuelComponentDisplay y)
 	{
 		int valueCompare = ConfigFromServer.Instance.replicatorConfig.HasLesserFuelValue(x.Item, y.Item);
@@ -166,7 +254,8 @@
 
 	/// <summary>
 	/// Ignores targets that aren't a FuelComponentDisplay; otherwise it changes that component's
-	/// quantity through DecreaseFuelTankQuantity and redraws the grid.
+	/// quantity through DecreaseFuelTankQuantity, then updates the type dropdown and redraws the
+	/// grid.
 	/// </summary>
 	public void AddItemToInventory(object target, int quantity)
 	{
